The profile service listener can end up reporting a connection state that is not the real one. If a ServiceConnectedChanged subscriber throws while the service connects, the listener says the proxy is not connected, although it is and waiters have already been told so. If a subscriber throws on disconnect, the exception escapes into the system callback and later subscribers hear nothing. A disconnect that arrives while somebody is still waiting for a connection leaves that waiter hanging, even if the service connects afterwards. The flag, the awaited result and the event should agree, and every waiter and subscriber should be told.

The listener publishes one fact, whether the proxy is connected, in three ways: the IsProxyConnected flag, the task behind ProxyConnectedTaskCompletionSource, and the ServiceConnectedChanged event. These are only useful if they agree. I find two causes that let them drift apart: subscriber code runs where its exceptions are mistaken for connection failures, and a disconnect replaces the completion source without checking whether anyone can still be waiting on it.

On connect, the flag becomes true, the source is completed with true, and then the event is invoked inside the same try block. If a subscriber throws at that point, the catch sets IsProxyConnected back to false. The existing comment already admits that the later attempt to set false on the task has no effect, but it says nothing about the flag, which does change. So a fault in one subscriber makes a live proxy look dead. This matters because callers await the task and then test IsProxyConnected, and they test it again when they look up the profile later.

Take two subscribers, A and B, where A throws. Under the present lines, a connect gives a task result of true, IsProxyConnected false, A's exception in the log, and B never called. With the new behaviour the same connect gives a task result of true, IsProxyConnected true, A's exception in the log, and B called with true.

The disconnect path has the mirror problem without any catch. The flag is cleared, the source is replaced, and the event is invoked directly, so A's exception leaves OnServiceDisconnected and goes back to whoever called it, which is the system's callback machinery and could probably bring the process down. B is not told that the service has gone. The state itself is right here; it is the delivery that fails.

The second cause is the unconditional new TaskCompletionSource<bool>() on disconnect. It is right when the current source is completed, since a completed source cannot be reset. When the source is still pending, though, replacing it orphans whoever awaits its task. Say a waiter holds pending source S1, a disconnect arrives, and then a connect. Today the disconnect installs S2, the connect completes S2 with true, and S1 never completes. If the disconnect keeps S1 because it is still pending, the connect completes S1 and the waiter gets true. Callers put a delay beside this task, so for them the hang probably shows up as a needless timeout.

For the subscribers I want one private method that both callbacks use. It takes the current invocation list, calls each handler in its own try block and logs what it catches. Merely moving the invocation after the try block on connect would protect the flag, but the exception would then escape as it does on disconnect. Wrapping the whole invocation in one try would stop the escape, yet B would still miss the event whenever A throws. Going through the list is the smallest form that solves both, and it keeps the subscription order.

For the pending source I considered completing it with false on disconnect. That would wake the waiter, but it would also declare the attempt over when the service may still connect, and it gives a waiter an answer it does not get today. Keeping the pending source fits the meaning of the task better: it completes when there is an outcome. Checking Task.IsCompleted is enough to tell the cases apart, and a source completed with false is replaced just as one completed with true.

Some things deliberately stay. The event is still raised after the source is completed on connect, so a handler attached by a continuation that runs at that moment is still picked up, because the list is read only when the event is raised. A repeated disconnect still raises false each time. I also leave BluetoothProfile alone on disconnect, because callers read it before they check the flag and may still want the old proxy for cleanup; that would have to be checked first. An async handler that fails after its first await is outside what this can catch. The header comment and the comment in the catch both describe the old behaviour, so they need to change too.

A test should attach a throwing handler followed by a recording one, call OnServiceConnected, and check that the flag is true, the task result is true and the recorder saw true. The same pair on OnServiceDisconnected should let no exception out and record false. A third test should hold the task from a new listener, send a disconnect and then a connect, and expect that same task to finish with true. A last one should confirm that a disconnect after a successful connect still exposes a new, uncompleted task.

@@ -1,10 +1,12 @@
 /*
  * Tracks the connection of one Android Bluetooth profile proxy, labelled by Tag. When the system
  * connects the service, the proxy is stored, the completion source is set to true and
- * ServiceConnectedChanged is raised with true. On disconnect the flag is cleared, a fresh
- * completion source replaces the old one and the event is raised with false. Callers awaiting
- * ProxyConnectedTaskCompletionSource must read the property again after a disconnect, because the
- * instance they held earlier stays completed.
+ * ServiceConnectedChanged is raised with true. On disconnect the flag is cleared, a completed
+ * source is replaced by a fresh one while a pending one is kept for its waiters, and the event is
+ * raised with false. An exception from a subscriber is logged; it changes neither the state nor
+ * what the other subscribers receive. Callers awaiting ProxyConnectedTaskCompletionSource must
+ * read the property again after a disconnect, because a completed instance they held earlier
+ * stays completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
 
     public TaskCompletionSource<bool> ProxyConnectedTaskCompletionSource { get; private set; }
 
+    /// <summary>
+    /// Raised with the new state once <see cref="IsProxyConnected"/> and
+    /// <see cref="ProxyConnectedTaskCompletionSource"/> have been updated.
+    /// </summary>
     public event EventHandler<bool> ServiceConnectedChanged;
 
     public BluetoothProfileServiceListener(string tag)
@@ -48,13 +54,13 @@
             IsProxyConnected = true;
 
             ProxyConnectedTaskCompletionSource.TrySetResult(true);
-            ServiceConnectedChanged?.Invoke(this, true);
+            RaiseServiceConnectedChanged(true);
         }
         catch (System.Exception ex)
         {
-            // If anything before the result is set throws, waiters get false; once true has been
-            // set, for example when an event handler throws, this TrySetResult(false) has no
-            // effect.
+            // If anything before the result is set throws, waiters get false. Exceptions from
+            // event handlers do not end up here, so they cannot mark a live proxy as
+            // disconnected.
             Log.Exception(ex);
             IsProxyConnected = false;
 
@@ -68,7 +74,38 @@
         Log.Message($"[AndroidProfile] Bluetooth profile service listener for {Tag} ({profile.ToString()}) disconnected.");
 
         IsProxyConnected = false;
-        ProxyConnectedTaskCompletionSource = new TaskCompletionSource<bool>();
-        ServiceConnectedChanged?.Invoke(this, false);
+
+        // A pending source may still have waiters; keep it so that the next connect completes it.
+        if (ProxyConnectedTaskCompletionSource.Task.IsCompleted)
+        {
+            ProxyConnectedTaskCompletionSource = new TaskCompletionSource<bool>();
+        }
+
+        RaiseServiceConnectedChanged(false);
+    }
+
+    /// <summary>
+    /// Calls every subscriber in turn. An exception from one of them is logged and does not keep
+    /// the others from being called.
+    /// </summary>
+    private void RaiseServiceConnectedChanged(bool connected)
+    {
+        var subscribers = ServiceConnectedChanged;
+        if (subscribers == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<bool> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, connected);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
     }
 }
